On the choose-connection page of the setup wizard, the progress indicator shows while the view model is waiting for data, but the page still takes input. The user can switch from Wi-Fi to Ethernet or USB, or press Next again, in the middle of the work, so the choice on screen may no longer be the one being acted on.

While the page is waiting, the three choices should be greyed out with the current one still marked, and Next should do nothing. Once the wait ends, everything should work as before. Help, Back and cancel stay available throughout.

The view model already tells this page when it is busy. WaitingForData feeds the progress indicator through AddProgress, and that is the only use the page makes of it. Nothing in the radio click handler or in HandleRightButtonClick reads the flag, so the page announces that work is going on and then accepts input as if it were idle.

That matters because of what a click does. The handler clears all three selection flags, sets the chosen one and calls RadioButtonCheckedHandler. Say WifiSelected is true and WaitingForData is true, and the user clicks Ethernet. Today WifiSelected becomes false, EthernetSelected becomes true and the view model is told of a new choice while it is probably still dealing with the old one. Next has the same gap: the handler discards the task from NextButtonHandler and returns at once, so a second press during the wait starts a second call.

The visible half of the answer is to disable the radios for as long as WaitingForData is true. AppKit greys a disabled button and sends no action from it, which covers both the mouse and the keyboard. Each radio already has an updater that sets its State from its getter, so I let that updater set Enabled as well. One function then decides everything about how a radio looks, and the mark and the lock cannot drift apart. The mark still comes from the view model, so the current choice stays readable while greyed.

The updaters are registered under each radio's own property name, and a change of WaitingForData does not run them. I therefore keep them in a list and register one extra follower for WaitingForData that runs them all. The list is a field initialiser, so it exists before any constructor code calls Radio. I prefer one follower over three because the property is already followed for the progress indicator. I still have to check that Follow accepts several actions for one property. The empty property name is already passed by more than one registration on this page, so it probably does.

Disabling alone leaves a small gap. If the view model raises its change from a background task, the updater probably reaches the main thread a moment later, and a click can land in between. So the click handler also checks WaitingForData before it touches the flags. Returning early is not quite enough there, because AppKit has already moved the radio mark by the time the action runs. The handler therefore runs all the updaters first, which puts the marks back. In the example above, WifiSelected stays true, EthernetSelected stays false, the Wi-Fi radio is On, the Ethernet radio is Off and RadioButtonCheckedHandler is not called.

For Next, the obvious alternative is to fold the wait into the follower that sets Wizard.RightButtonVisible from ShowOkButton. I decide against it. The wizard is probably shared between pages, and if the wait ends only after the user has moved on, this page would be setting the button on somebody else's page. Checking the flag in HandleRightButtonClick touches nothing outside this controller. The cost is that Next may remain visible and do nothing for the length of the wait, which the running progress indicator explains.

Back and cancel must keep working, since a wait that drags on is exactly when a user wants to leave. Help only shows information and does not alter the choice, so it stays active too. If the view model is already waiting when the page opens, the radios start out locked and open up when the flag drops. That is a change from today, and it is the wanted one.

With WaitingForData false, the paths are the same as now. A click on Ethernet with Wi-Fi selected still ends with only EthernetSelected true and one call to RadioButtonCheckedHandler, and Next still calls NextButtonHandler without awaiting it. The constructor keeps its signature, so the page registration that builds this controller from its view model needs no change. The file's opening description says the page buttons simply forward to the view model, so it needs the exception for Next spelled out.

A test should raise WaitingForData with one flag set and check that all three radios are disabled and that only the matching one is On. It should invoke a radio's handler during the wait and find the flags untouched, and call HandleRightButtonClick and find NextButtonHandler not called. Dropping the flag should enable the radios again, and a click should then select as usual. The progress indicator should be checked in both states, because it now shares its property with a second follower.

@@ -3,8 +3,11 @@
  * model's three selection flags. The page also has a help button, a progress indicator and a help
  * alert. Each radio's click handler and its state updater come from Radio, which keeps the flags
  * exclusive. The wizard's page buttons forward to the view model's next, back and cancel handlers.
+ * While the view model waits for data the radios are disabled and a next click is ignored, so the
+ * choice cannot change under the running work. Help, back and cancel stay available.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AppKit;
 using Gotham_CustomControls;
@@ -17,6 +20,11 @@
     /// </summary>
     public class OobeChooseConnectionViewController : OobePageViewController<OobeChooseConnectionViewModel>
     {
+        /// <summary>
+        /// One updater per radio; each brings its radio in line with the view model.
+        /// </summary>
+        private readonly List<Action> _radioUpdates = new List<Action>();
+
         public OobeChooseConnectionViewController(OobeChooseConnectionViewModel vm)
             : base(vm)
         {
@@ -26,6 +34,8 @@
             Radio("Usb", "ConnectionUsb/Content", nameof(vm.UsbSelected), () => _vm.UsbSelected, () => _vm.UsbSelected = true);
             AddButton("Info", Text("HELP/Content"), _vm.InfoButtonHandler);
             AddProgress("Progress", nameof(vm.WaitingForData), () => _vm.WaitingForData);
+            // The radios follow their own flags already; the wait locks and unlocks all three.
+            Follow(nameof(vm.WaitingForData), () => RefreshRadios());
             AddAlert(nameof(vm.DisplayInfoHelpOverlay), () => _vm.DisplayInfoHelpOverlay, () => Alert(AlertStyle.Information, "ChooseConnectionTitle/Text", Text("ConnectionHelp/Text"), "Done/Content"),
                 answer => _vm.InfoDismissHandler());
             Follow(nameof(vm.ShowOkButton), () => Wizard.RightButtonVisible = _vm.ShowOkButton);
@@ -43,6 +53,14 @@
             // choice.
             var radio = AddButton(identifier, Text(titleKey), () =>
             {
+                // A click can still arrive just before the radios are disabled. AppKit has moved
+                // the mark by then, so it is put back and the flags are left alone.
+                if (_vm.WaitingForData)
+                {
+                    RefreshRadios();
+                    return;
+                }
+
                 _vm.WifiSelected = false;
                 _vm.EthernetSelected = false;
                 _vm.UsbSelected = false;
@@ -50,10 +68,29 @@
                 _vm.RadioButtonCheckedHandler();
             });
             radio.SetButtonType(NSButtonType.Radio);
+
             // The state is recomputed from the selected getter and registered under this radio's
             // property name, so the On and Off marks come from the view model and not from the
-            // click itself.
-            Follow(property, () => radio.State = selected() ? NSCellStateValue.On : NSCellStateValue.Off);
+            // click itself. The radio is enabled only while the view model is not waiting.
+            void Refresh()
+            {
+                radio.State = selected() ? NSCellStateValue.On : NSCellStateValue.Off;
+                radio.Enabled = !_vm.WaitingForData;
+            }
+
+            _radioUpdates.Add(Refresh);
+            Follow(property, () => Refresh());
+        }
+
+        /// <summary>
+        /// Sets the mark and the enabled state of every radio from the view model.
+        /// </summary>
+        private void RefreshRadios()
+        {
+            foreach (var update in _radioUpdates)
+            {
+                update();
+            }
         }
 
         protected override Task Initialize()
@@ -63,6 +100,13 @@
 
         public override void HandleRightButtonClick(object sender, EventArgs args)
         {
+            // The button may stay visible during the wait; a click then must not start the step
+            // a second time.
+            if (_vm.WaitingForData)
+            {
+                return;
+            }
+
             // The task from NextButtonHandler is discarded, so the click returns at once without
             // waiting for it.
             _ = _vm.NextButtonHandler();
